Removing a formula field from the cube does not remove the computed column created for it. The column stays in the grid's data table and keeps being evaluated for every row. Entering the same formula again then fails, and the user sees only the data table's raw duplicate-name error.

Removing a formula field should also discard its computed column. Columns that hold real data, and columns that another field or formula still depends on, must stay. When a formula clashes with a column the data already has, the user should get a clear message instead of the low-level exception.

Today btnFormula_Click builds a formula field in two steps. It first adds a computed DataColumn to dsleveldata.Tables[0], using the formula text as both the column name and its expression. It then adds a PivotGridField whose FieldName is that same text, with a numeric Name taken from the id counter and the caption the user typed. The matching removal path in btnRemovefromCube_Click undoes only the grid half. It removes the field from PivotGridControl1.Fields, writes the saved report-column row if one matches, and cleans every picker list. After that it clears cboAvailableFields and calls FillAvailableColumns and EnableDisable. Nothing in that path touches the data table, so the computed column outlives its field.

That leftover column causes a concrete failure on the add side. Say a user adds a formula "Freight * 2" with the caption "Double", then removes it, then enters the same name and formula again. getFieldByCaption finds no field captioned "DOUBLE", so that check passes. FieldByName("Freight * 2") also finds no field, because the field was removed. Execution then reaches Columns.Add, which throws because the table already has a column with that name. The catch shows the exception's own message. Since columnAdded is still false, the rollback correctly leaves the column alone. The user is stuck: that formula can never be added again in this session. Meanwhile the orphaned expression is recalculated on every row change. FillAvailableColumns probably also offers it back as an available column named after the raw formula text, with no caption.

I want removal to drop the computed column as well, but only when that is safe. I am putting the work in a separate private method that btnRemovefromCube_Click calls after the picker cleanup and just before cboAvailableFields is cleared. That way FillAvailableColumns already sees the table without the column. A separate method is better than another inline block, because the handler is already long. The decision involves several independent conditions, and each one deserves its own comment.

The conditions are these. The table must exist and contain a column named by the field's FieldName. That column must carry an expression; a blank Expression means it is an ordinary data column and must never be touched. No field left in the grid may still be bound to that column name. Finally, DataColumnCollection.CanRemove must agree. CanRemove returns false when another computed column's expression refers to this one, and also when constraints or relations use it. Removing the column anyway would throw, so in that case I keep the column and tell the user why.

Keying the check on Expression rather than on some record of which fields came from the formula button has a benefit. It also covers formula columns that exist for other reasons, and it needs no new state that could drift out of sync. The remaining-field check walks PivotGridControl1.Fields and compares FieldName exactly, in the same loop style as getFieldByCaption. I avoid leaning on FieldByName here because I want the comparison to be explicitly about the bound column name.

After the column is dropped, the grid has to be rebound. btnFormula_Click already does this after adding a column, by building a new DataView over the same table and assigning it to PivotGridControl1.DataSource. I am moving that into a small shared method and calling it from both places, so adding and dropping refresh the grid identically. btnFormula_Click then no longer needs its local dview variable, so I am deleting that declaration to avoid an unused-local warning. The existing comment there still describes the behaviour accurately. I am deliberately not calling RefreshFields or InitComboBoxes from the removal path. The picker lists have just been cleaned by hand, and FillAvailableColumns and EnableDisable run right afterwards. Reinitialising the combos at that point could plausibly undo the cleanup, though that still has to be checked against what InitComboBoxes does.

Two cases keep the same outcome as today. SimpleButton1_Click adds a second field over the "Freight" column. Removing it never reaches the new method, because the field has no Name and Conversions.ToInteger throws on it before the query runs. Removing a formula field that some other grid field is still bound to also leaves the column in place.

The saved report-column logic is unchanged. The query, the IsPivot and PivotArea write-back and the DSUpdate all run exactly as before, and the drop happens after rsColumn is cleared. The new call sits after every picker block and after the cboAvailableFields1 empty-list reset. So picker cleanup and button state are unaffected, apart from FillAvailableColumns no longer seeing the dropped column.

On the add side, I am putting a separate check before the try block in btnFormula_Click. If the table already has a column with the formula text as its name, the user gets a plain message in the same wording style as the neighbouring checks instead of the exception text. This covers two cases. One is a formula that happens to equal a real column name, such as typing just "Freight". The other is a computed column that was kept because another formula depends on it.

Here is how the outcomes change. Typing the formula "Freight" today produces the data table's own duplicate-name exception message. Afterwards it produces "Column Of this formula already exist in the data. Enter different formula", and nothing is added in either case. For the "Freight * 2" round trip, removal now leaves the table without that column. Re-entering it then passes every check, Columns.Add succeeds, and the new field appears with a fresh numeric Name.

The check order in btnFormula_Click becomes: name present, formula present, caption unused, no field with that FieldName, and then no column with that name in the table. The existing catch rollback remains correct. It still only removes a column that this call itself created, as the columnAdded flag guarantees. The new check also means a pre-existing column never reaches Add at all.

There are a few edge cases. dsleveldata might have no tables, so the method checks Tables.Count before indexing. The removed field keeps its FieldName after leaving the Fields collection, so reading it after Fields.Remove is safe. Dropping the column while the grid is still bound to the old view is fine, because the view is replaced immediately and the removed field no longer references the column. If CanRemove refuses, the column is kept and an explanatory message is shown. The user can remove the dependent formula first, and then the original column will be dropped when its own field is removed.

A test should add a formula field, remove it, and assert two things: the table no longer contains the column, and adding the same name and formula again succeeds. It should add two formulas where the second references the first's column, remove the first, and assert the column survives with the message shown. Removing a field over a plain data column such as the SimpleButton1 "Freight" copy must leave the table unchanged. Finally, entering an existing column name as a formula must show the new message and add neither a column nor a field.

@@ -1,8 +1,9 @@
 /*
  * Manages the pivot grid's fields on the main form: removing a field from the grid, the saved
  * report columns and every picker list, and adding a formula column to the bound data table as a
- * new data-area field. Removal writes the field's saved state back to the report-column table and
- * then rebuilds the available-field lists through FillAvailableColumns and EnableDisable. A
+ * new data-area field. Removal writes the field's saved state back to the report-column table,
+ * drops the computed column behind a removed formula field once nothing else needs it, and then
+ * rebuilds the available-field lists through FillAvailableColumns and EnableDisable. A
  * formula column can only be added once txtbtnFormula holds non-blank text, which the formula
  * dialog can fill. The remaining handlers keep each action button enabled only while its pickers
  * have items, and they show or hide dock panels and close the form.
@@ -26,8 +27,10 @@
     {
         /// <summary>
         /// Removes the field selected in cboAvailableFields1 from the grid and from each picker
-        /// that lists it. It marks the matching saved report-column row and then refreshes the
-        /// available lists and button states. With no field selected, the handler does nothing.
+        /// that lists it. It marks the matching saved report-column row, drops the computed column
+        /// of a removed formula field when no other field or formula still uses it, and then
+        /// refreshes the available lists and button states. With no field selected, the handler
+        /// does nothing.
         /// </summary>
         private void btnRemovefromCube_Click(object sender, System.EventArgs e)
         {
@@ -246,6 +249,12 @@
                     cboRemoveGroup.SelectedIndex = -1;
                 }
 
+                // A formula field owns the computed column it was created with. Once no grid field
+                // is bound to that column any more, it is dropped from the data table, so the same
+                // formula can be entered again and FillAvailableColumns below no longer sees it.
+                // Plain data columns are never dropped.
+                DropFormulaColumn(Fielditem);
+
                 // cboAvailableFields is emptied before FillAvailableColumns runs.
                 cboAvailableFields.Properties.Items.Clear();
 
@@ -269,6 +278,61 @@
         }
 
         /// <summary>
+        /// Drops the computed column behind a removed formula field from the first table of
+        /// dsleveldata and rebinds the grid. Only columns that carry an expression are dropped, so
+        /// ordinary data columns always stay. The column also stays while another grid field is
+        /// still bound to it, or while the table cannot release it because another formula's
+        /// expression refers to it. Returns true when the column was dropped.
+        /// </summary>
+        private bool DropFormulaColumn(PivotGridField field)
+        {
+            DataTable table;
+            DataColumn column;
+            int i = 0;
+
+            if (dsleveldata == null || dsleveldata.Tables.Count == 0)
+                return false;
+            table = dsleveldata.Tables[0];
+            if (!table.Columns.Contains(field.FieldName))
+                return false;
+            column = table.Columns[field.FieldName];
+
+            // Only formula columns have an expression. A field over a plain data column leaves
+            // the table untouched.
+            if (Strings.Trim(column.Expression) == "")
+                return false;
+
+            // Another field, such as a second copy bound to the same column, still needs it.
+            while (i <= PivotGridControl1.Fields.Count - 1)
+            {
+                if (string.Compare(PivotGridControl1.Fields[i].FieldName, field.FieldName) == 0)
+                    return false;
+                i = (i + 1);
+            }
+
+            // CanRemove is false while another computed column's expression, a constraint or a
+            // relation refers to this column. Removing it then would throw, so it is kept.
+            if (!table.Columns.CanRemove(column))
+            {
+                Interaction.MsgBox("Formula column is still used in the data and was kept", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                return false;
+            }
+
+            table.Columns.Remove(column);
+            RebindLevelData();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a new DataView over the first table of dsleveldata, so a column
+        /// added to or dropped from that table reaches the grid.
+        /// </summary>
+        private void RebindLevelData()
+        {
+            PivotGridControl1.DataSource = new DataView(dsleveldata.Tables[0]);
+        }
+
+        /// <summary>
         /// Returns a boxed bool rather than a field, so callers compare the result with
         /// object.Equals(…, true). Captions are trimmed and upper-cased before comparing, so "
         /// Sales" matches "sales ". A grid with no fields returns false.
@@ -289,7 +353,8 @@
         /// <summary>
         /// Adds a computed column to the first table of dsleveldata and a matching data-area field
         /// to the grid. The checks run in order: a name is present, a formula is present, no field
-        /// already has that caption, and no field already uses the formula text as its FieldName.
+        /// already has that caption, no field already uses the formula text as its FieldName, and
+        /// the data table has no column of that name yet.
         /// </summary>
         private void btnFormula_Click(object sender, System.EventArgs e)
         {
@@ -297,7 +362,6 @@
 
 
             string dType;
-            DataView dview;
             PivotGridField pivotfield; ;
             bool columnAdded = false;
 
@@ -310,6 +374,10 @@
                 Interaction.MsgBox("Column Of this Name already exist. Enter different name", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
             else if (PivotGridControl1.Fields.FieldByName(txtbtnFormula.Text) != null)
                 Interaction.MsgBox("Column Of this formula already exist. Enter different formula", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+            // A data column, or a formula column kept because another formula uses it, already
+            // holds this name, so Columns.Add below would fail.
+            else if (dsleveldata.Tables[0].Columns.Contains(txtbtnFormula.Text))
+                Interaction.MsgBox("Column Of this formula already exist in the data. Enter different formula", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
             else
             {
                 try
@@ -327,8 +395,7 @@
                     // over the same table, so it picks up the added column before the combos are
                     // reinitialised.
                     RefreshFields(true);
-                    dview = new DataView(dsleveldata.Tables[0]);
-                    PivotGridControl1.DataSource = dview;
+                    RebindLevelData();
                     InitComboBoxes();
                     pivotfield = new DevExpress.XtraPivotGrid.PivotGridField();
                     pivotfield.FieldName = txtbtnFormula.Text;
